Edits typed into the workspace designer's maps and actions tables are only committed when the Close button or the axes dialog is used. They are not committed when the window is shut from the title bar, or before a grid is added or deleted or AI Steps are drafted. A cell whose value its binding rejects is dropped without a word, and the window still closes as if everything was saved. Every action that reads or reshapes the grids, and every way of closing, should first commit pending edits. A rejected value should be reported and made fixable, never silently lost.

Today the window commits pending grid edits in only two places. Close_Click calls CommitDesignerGridEdits before it sets DialogResult to true. EditAxes_Click makes the same call before it opens the axis dialog. CommitGridEdits calls CommitEdit on the cell and then on the row, each through a null-conditional, and it throws away both results. CommitEdit returns false when the pending value cannot be committed, for example when the binding rejects the text typed into the cell. Nothing in the file ever looks at that result.

This leaves three weaknesses. First, Close_Click sets DialogResult to true whatever happened. A rejected cell value is dropped and the window closes as if the save went through. Second, the title bar close button and Alt+F4 never reach Close_Click. Nothing in this file commits on that path, so a half-edited cell probably never reaches the bound item. Third, AddGrid_Click, DeleteGrid_Click and DraftAiSteps_Click all act on the view model without committing. DraftAiSteps builds "a fresh draft from this config", so it can miss the cell being edited. Adding or deleting a grid probably changes which maps the tables show, and that can happen while a row is still being edited.

Here are two concrete cases. Suppose the user types letters into a cell whose binding only accepts a number and then presses Close. Today the cell commit returns false, the row commit is still attempted, DialogResult becomes true and the window closes with the old value, with no message. Suppose instead the user types a valid "12" and clicks the title bar X. Today no handler commits, so whether "12" survives depends on binding triggers and focus, and it is probably lost. With the change, the first case shows a warning naming the grid, moves focus to it and keeps the window open. The second case commits "12" in a Closing handler before the window goes away.

So the commit helpers need to report what happened. CommitGridEdits becomes a bool-returning method. A null grid counts as committed, which keeps the old "null grid is skipped" behaviour. The row commit is chained with && after the cell commit, so it only runs when the cell is accepted. Trying to end a row edit while one of its cells holds a rejected value cannot succeed anyway. CommitDesignerGridEdits now returns the first DataGrid whose edit was rejected, or null. It still commits both grids every time, so a bad value in MapsGrid does not hold back a good edit in ActionsGrid. ??= makes sure MapsGrid wins if both fail.

I could have turned CommitDesignerGridEdits into a plain bool. Returning the failing grid costs nothing and lets the caller focus it and name it in the message through a small DescribeGrid helper ("maps table" or "actions table"). On top of that sits TryCommitDesignerGridEdits. It commits, and on failure it shows an OK warning ("Correct it or press Esc to undo it, then try again."), focuses the grid and returns false. Each button handler then needs a single guard line, and the same message appears wherever an action is refused.

The handlers change in a consistent way. AddGrid_Click now commits before the prompt about the new grid's description. DeleteGrid_Click commits after the IsMain guard and before the confirmation box, so a refusal comes before the user is asked anything. EditAxes_Click replaces its bare call with the guard, and its comment now also explains why the dialog is not opened over a rejected value. DraftAiSteps_Click commits before the replace-confirmation, so the draft sees the current cell. Close_Click keeps its DialogResult comment but returns early when the commit fails. That leaves the window open, and not setting DialogResult is exactly what prevents the close.

The title bar path needs a Closing handler, subscribed in the constructor next to the existing Loaded and DataContextChanged subscriptions. Window.Closing is a CancelEventHandler, so the file needs a using for System.ComponentModel. The handler takes object? sender to match the delegate's nullable annotation. A Closing handler cannot simply refuse the way the buttons do, because the user has explicitly asked to leave. It asks instead, with OK and Cancel: "Discard that edit and close?" Cancel sets e.Cancel and focuses the grid. OK cancels the pending cell and row edits on both grids and lets the close go ahead. That way the rejected text is not left half-applied.

Close_Click and the Closing handler interact. Setting DialogResult to true raises Closing too, so the handler runs a second commit on that path. Close_Click only gets that far when its own commit succeeded, so nothing is left in edit mode. CommitEdit should then return true, and the handler returns at once without a second prompt. The reverse case, Close_Click failing, never raises Closing at all, because DialogResult is not set. So the user never sees two dialogs for one click.

I am deliberately not setting DialogResult inside the Closing handler. Setting it while the window is already closing would try to close again, and it would change what ShowDialog returns for the title bar path. The view model creates this window with new WorkspaceDesignerWindow, and it probably reads its own state live rather than relying on the result. Still, keeping the result unchanged for the X path is the conservative choice. The only difference a caller sees is that pending edits are now in the bound items when the dialog returns.

The two event-driven commits stay as they are. DesignerGrid_CurrentCellChanged calls CommitGridEdits and now simply discards a bool. The lambda passed to Dispatcher.BeginInvoke in DesignerGrid_CellEditEnding now has a natural type of Func<bool> instead of Action. That is still a Delegate, so the existing BeginInvoke call compiles and behaves the same. These paths should not pop up dialogs mid-typing. The grid's own validation visuals already cover them, and the explicit checkpoints report the problem when it matters.

One behaviour does shift slightly. Previously the row commit was attempted even after a failed cell commit. Now it is skipped. Ending the row edit while the cell is invalid would fail anyway, because the row commit itself tries the cell first. So I do not expect a visible difference on the CurrentCellChanged path. I note it in the doc comment on CommitGridEdits so the short-circuit does not look accidental.

A few edge cases. If the DataContext is not a MainViewModel, the button handlers return before committing, exactly as before. Committing grids bound to nothing would be harmless, but there is no reason to prompt in a dialog that will do nothing. Close_Click never checked the DataContext, and it now commits and possibly refuses as well. The Closing handler also ignores the DataContext, because pending edits still live in the grids. During application shutdown, e.Cancel may not be honoured. In that case the discard branch is effectively what happens, which is no worse than today.

The header comment at the top of the file says edits are committed only before the axis dialog and before closing with DialogResult true. That becomes false, so I rewrite it to describe the new checkpoints, the refusal-with-focus behaviour and the title bar prompt. The comment on the CommitGridEdits summary gets the same treatment.

For tests, a UI test should cover each case. An invalid value in MapsGrid plus Close leaves the window open, with focus on MapsGrid and no DialogResult. A valid pending value plus a programmatic Close() ends up in the bound item. An invalid value plus Close() with the prompt answered Cancel keeps the window open, and answered OK closes it with the old value restored. Close_Click with nothing pending closes without any message box. Finally, DraftAiSteps run while a cell is being edited produces a draft that reflects the typed value.

@@ -2,9 +2,13 @@
  * Code-behind for the workspace designer dialog. It passes grid add and delete, axis editing and
  * AI Steps drafting to the MainViewModel found in DataContext. With any other DataContext, every
  * handler returns without acting. It also fills the combo-box columns' item lists from that view
- * model. Before the axis dialog opens and before the window closes with DialogResult true, pending
- * edits in both data grids are committed.
+ * model. Pending edits in both data grids are committed before any action that reads or reshapes
+ * the designer's grids (adding or deleting a grid, editing axes, drafting AI Steps) and before the
+ * window closes, whether through the Close button or the title bar. When a cell holds a value that
+ * its binding rejects, the action is refused and that grid gets focus; closing from the title bar
+ * instead asks whether to discard the rejected edit.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using FuelMapTuner.ViewModels;
@@ -18,6 +22,7 @@
         InitializeComponent();
         Loaded += WorkspaceDesignerWindow_Loaded;
         DataContextChanged += WorkspaceDesignerWindow_DataContextChanged;
+        Closing += WorkspaceDesignerWindow_Closing;
     }
 
     private void WorkspaceDesignerWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,6 +54,7 @@
     private void AddGrid_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel viewModel) return;
+        if (!TryCommitDesignerGridEdits()) return;
         // A blank answer still adds the grid. Only a null return, treated as cancel, stops it.
         var label = TextPromptWindow.Ask(this, "New grid",
             $"The new grid will be {viewModel.NewGridId()}. Optional description (e.g. Speed density, ECU size):", "", "");
@@ -60,6 +66,7 @@
     {
         // The main grid cannot be deleted, so this handler does nothing while it is selected.
         if (DataContext is not MainViewModel viewModel || viewModel.DesignerGrid.IsMain) return;
+        if (!TryCommitDesignerGridEdits()) return;
         var grid = viewModel.DesignerGrid;
         if (MessageBox.Show(this,
                 $"Delete {grid.Label}? Its maps move to Grid0, the main grid (their values are carried over).",
@@ -73,13 +80,16 @@
     private void EditAxes_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel viewModel) return;
-        CommitDesignerGridEdits();                 // don't lose a half-edited cell when the dialog opens over it
+        // Don't lose a half-edited cell when the dialog opens over it, and don't open it over a rejected one.
+        if (!TryCommitDesignerGridEdits()) return;
         viewModel.EditGridAxes(viewModel.DesignerGrid, this);
     }
 
     private void DraftAiSteps_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel viewModel) return;
+        // The draft describes this config, so it has to include the cell being edited.
+        if (!TryCommitDesignerGridEdits()) return;
         // This replaces the owner's own text — never in silence.
         if (!string.IsNullOrWhiteSpace(viewModel.Workspace.AiSteps)
             && MessageBox.Show(this, "Replace the current AI Steps with a fresh draft from this config?",
@@ -92,12 +102,34 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        CommitDesignerGridEdits();
+        // A rejected value keeps the window open so it can be corrected or undone.
+        if (!TryCommitDesignerGridEdits()) return;
         // Setting DialogResult closes the window. That works only when it was opened with
         // ShowDialog.
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Closing from the title bar or with Alt+F4 bypasses Close_Click, so pending edits are
+    /// committed here as well. After Close_Click they are already committed and nothing is left to
+    /// do. A rejected value cannot be committed, so the user chooses between discarding it and staying.
+    /// </summary>
+    private void WorkspaceDesignerWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        var failed = CommitDesignerGridEdits();
+        if (failed == null) return;
+        if (MessageBox.Show(this,
+                $"A cell in the {DescribeGrid(failed)} holds a value that cannot be saved. Discard that edit and close?",
+                "Unsaved edit", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+        {
+            e.Cancel = true;
+            failed.Focus();
+            return;
+        }
+        CancelGridEdits(MapsGrid);
+        CancelGridEdits(ActionsGrid);
+    }
+
     private void DesignerGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
         if (e.EditAction != DataGridEditAction.Commit) return;
@@ -120,19 +152,53 @@
         }
     }
 
-    private void CommitDesignerGridEdits()
-    {
-        CommitGridEdits(MapsGrid);
-        CommitGridEdits(ActionsGrid);
-    }
+    /// <summary>
+    /// Commits both grids and, when every edit was accepted, returns true. Otherwise it tells the
+    /// user which grid holds the rejected value, moves focus there and returns false.
+    /// </summary>
+    private bool TryCommitDesignerGridEdits()
+    {
+        var failed = CommitDesignerGridEdits();
+        if (failed == null) return true;
+        MessageBox.Show(this,
+            $"A cell in the {DescribeGrid(failed)} holds a value that cannot be saved. Correct it or press Esc to undo it, then try again.",
+            "Unsaved edit", MessageBoxButton.OK, MessageBoxImage.Warning);
+        failed.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Both grids are always committed, so a rejected value in one does not hold back the other.
+    /// Returns the first grid whose edit was rejected, or null when both committed.
+    /// </summary>
+    private DataGrid? CommitDesignerGridEdits()
+    {
+        DataGrid? failed = null;
+        if (!CommitGridEdits(MapsGrid)) failed = MapsGrid;
+        if (!CommitGridEdits(ActionsGrid)) failed ??= ActionsGrid;
+        return failed;
+    }
+
+    private string DescribeGrid(DataGrid grid) => grid == MapsGrid ? "maps table" : "actions table";
 
     /// <summary>
     /// The cell is committed first, which pushes its value into the bound item. The row is
-    /// committed next, which ends the row's edit. A null grid is skipped.
-    /// </summary>
-    private static void CommitGridEdits(DataGrid? grid)
-    {
-        grid?.CommitEdit(DataGridEditingUnit.Cell, true);
-        grid?.CommitEdit(DataGridEditingUnit.Row, true);
+    /// committed next, which ends the row's edit; it is skipped when the cell's value is rejected.
+    /// A null grid is skipped and counts as committed. Returns false when an edit was rejected.
+    /// </summary>
+    private static bool CommitGridEdits(DataGrid? grid)
+    {
+        if (grid == null) return true;
+        return grid.CommitEdit(DataGridEditingUnit.Cell, true)
+            && grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
+    /// Throws away a pending cell and row edit so a rejected value is not left behind.
+    /// </summary>
+    private static void CancelGridEdits(DataGrid? grid)
+    {
+        grid?.CancelEdit(DataGridEditingUnit.Cell);
+        grid?.CancelEdit(DataGridEditingUnit.Row);
     }
 }
